The data stream decoder only understands four format characters: d, f, B and ?. The instrument's format string follows the usual struct-style codes, so a stream that carries integer columns (signed byte, 16-, 32- or 64-bit, signed or unsigned) or pad bytes is decoded wrongly today. Those characters are skipped without moving the read position, so every later value in the record, and every later record in the chunk, is read from the wrong bytes. Streams with integer fields and padding should decode correctly. Formats that use only the current four characters must give exactly what they give now.

The enumerator takes each base64 chunk from the owner's DataStream, decodes it into buffer, and then walks the format string one character at a time for every record. Each recognised character reads a value at offset and moves offset forward by that value's width. Today the switch knows four codes. d reads a double and advances by 8, f reads a single and advances by 4, and B and ? each read one byte. Everything else falls through the switch, adds no value and leaves offset where it is.

That fall-through is the weakness. offset is not reset per record, only per chunk, so it walks through the whole decoded buffer. The number of records per chunk comes from buffer.Length / recordSize, using the size the instrument reports. So the byte width implied by the format has to match recordSize, or the reads drift. A code the switch does not know contributes zero bytes, and from that point every later read in the chunk is misaligned.

Take a format of "?Bhd" with a reported record size of 12. Now ? reads byte 0, B reads byte 1, and h is ignored. d then reads bytes 2 through 9 as a double, which mixes the short and the first six bytes of the real double, and offset ends at 10. The second record therefore starts at 10 instead of 12, and the drift grows by two bytes per record. With the change, h reads an Int16 from bytes 2 and 3, d reads bytes 4 through 11, and offset lands on 12. Each record holds four values, and every record lines up with the chunk's layout.

Pad bytes have the same problem. A format like "Bxxxf" with a record size of 8 describes a byte, three bytes of padding and a single starting at byte 4. Today the three x characters are ignored, so f reads bytes 1 through 4 and the next record begins at 5. With the change, each x moves offset by one without adding a value. The record comes out as two values, the byte and the single read from bytes 4 through 7, and offset ends at 8.

Since the existing codes already follow the struct convention (d, f, B, ?), I extend the same convention instead of inventing a scheme. The new codes are b for a signed byte, h and H for 16-bit, i, I, l and L for 32-bit, q and Q for 64-bit, and x for a pad byte. I use the standard sizes, where l and L are 4 bytes like i and I, so l shares a case label with i and L shares one with I. BitConverter already reads d, f and ?, and it has ToInt16, ToUInt16, ToInt32, ToUInt32, ToInt64 and ToUInt64 with the same buffer-and-offset shape. The new cases look just like the old ones, and byte order is whatever BitConverter uses, as it is for d and f today.

For b I cast the buffer byte to sbyte inside unchecked. Values above 127 then come out negative whatever the build's overflow setting is, which is the point of a signed byte.

One alternative the code suggests is to throw on an unknown character instead of adding codes. That would stop silent misreads, but it would also break any stream whose format holds a character that is harmless today, such as a byte-order prefix. The task asks for more streams to decode, not fewer, so unknown characters keep their current behaviour and only the listed codes gain meaning.

Another option is to add up the format's byte widths when the stream starts and compare the total with recordSize. That would catch mismatches, but it adds a new exception to a path that works today for correct formats. It is a separate decision, so I leave it out.

Callers get each record as an object array, so the new values arrive boxed as short, ushort, int, uint, long, ulong or sbyte. Records built only from d, f, B and ? are unchanged: same cases, same widths, same order, same boxed types. A format that contains one of the new letters now yields different records, with extra values and different offsets. That is the difference the task asks for, and it only affects formats that were being misread anyway.

At the edge, a new multi-byte read near the end of the buffer behaves like the existing double and single reads. BitConverter raises its own argument exception if fewer bytes remain than it needs, just as ToDouble does now. The per-chunk record count is still buffer.Length / recordSize rounded down, so with matching widths no read passes the last whole record. The x case touches no bytes, so it cannot overrun on its own.

Beyond the switch, some comments have to change. The inline comment that lists each code's width and says any other character leaves offset alone must name the new codes and say that x skips a byte. The file header says every format character reads one value, which stops being true once x exists, so I reword it. typeCode gets a short summary of the codes it can carry, so the field documents the convention it follows.

A test should pin the existing four codes to their current values and offsets. It should check "?Bhd" against a hand-built 12-byte record, verifying both the four values and that a second record in the same chunk starts at byte 12. It should also check "Bxxxf" against an 8-byte record, confirming the pad bytes add no values, and confirm b turns 0xFF into -1 while B still gives 255. Finally, an unknown character such as '<' should still add nothing and leave offset alone.

@@ -3,7 +3,9 @@
  * one at a time as object arrays, through a hand-written iterator state machine. The first
  * MoveNext reads the record size and the format string, then starts the stream with count. After
  * that, each chunk is decoded and cut into records, and every format character reads one value
- * from the chunk in order. State 0 starts the enumeration, state 1 resumes after a yielded record,
+ * from the chunk in order, using struct-style codes for floating point, integer and boolean
+ * fields; an x skips one pad byte without adding a value. State 0 starts the enumeration, state 1
+ * resumes after a yielded record,
  * -1 ends it, and -2 marks an instance not yet enumerated.
  */
 using System;
@@ -48,6 +50,10 @@
 			private int recordIndex;
 			private List<object> record;
 			private int formatIndex;
+			/// <summary>
+			/// The format character being read: d, f, b, B, ?, h, H, i, I, l, L, q, Q or the pad
+			/// code x. Any other character is ignored.
+			/// </summary>
 			private string typeCode;
 
 			[DebuggerHidden]
@@ -124,9 +130,10 @@
 					   for(formatIndex = 0; formatIndex < format.Length; formatIndex++)
 					   {
 						   typeCode = format.Substring(formatIndex,1); 
-						   // Each character reads at offset and advances it: d by 8 bytes, f by 4,
-						   // B and ? by 1 each. Any other character adds no value and leaves
-						   // offset where it is.
+						   // Each character reads at offset and advances it: d, q and Q by 8 bytes,
+						   // f, i, I, l and L by 4, h and H by 2, B, b and ? by 1 each. x skips one
+						   // pad byte and adds no value. Any other character adds no value and
+						   // leaves offset where it is.
 						   switch(typeCode)
 						   {
 							   case "d":
@@ -141,8 +148,42 @@
 								   record.Add(buffer[offset]);
 								   offset = offset + 1;
 								   break;
+							   case "b":
+								   record.Add(unchecked((sbyte)buffer[offset]));
+								   offset = offset + 1;
+								   break;
 							   case "?":
 								   record.Add(BitConverter.ToBoolean(buffer,offset));
+								   offset = offset + 1;
+								   break;
+							   case "h":
+								   record.Add(BitConverter.ToInt16(buffer,offset));
+								   offset = offset + 2;
+								   break;
+							   case "H":
+								   record.Add(BitConverter.ToUInt16(buffer,offset));
+								   offset = offset + 2;
+								   break;
+							   case "i":
+							   case "l":
+								   record.Add(BitConverter.ToInt32(buffer,offset));
+								   offset = offset + 4;
+								   break;
+							   case "I":
+							   case "L":
+								   record.Add(BitConverter.ToUInt32(buffer,offset));
+								   offset = offset + 4;
+								   break;
+							   case "q":
+								   record.Add(BitConverter.ToInt64(buffer,offset));
+								   offset = offset + 8;
+								   break;
+							   case "Q":
+								   record.Add(BitConverter.ToUInt64(buffer,offset));
+								   offset = offset + 8;
+								   break;
+							   case "x":
+								   // A pad byte is skipped without adding a value to the record.
 								   offset = offset + 1;
 								   break;
 						   }
